The share button on the end-of-run result screen plays the button sound and then does nothing. Players who want to show off a run have to retype the numbers by hand. Tapping share should put a short plain-text summary of the run on the system clipboard so it can be pasted into any chat or post. The summary should include kills, max speed, each reward and the total, exactly as the screen shows them. The button should also briefly confirm that something was copied, then go back to its usual caption.

Today `OnShareClick` only calls `MenuFace.MusicManager(shareBtn)`, the same sound hook the back and restart handlers use. Unlike those two, it has no action after the sound. The back button loads "Menu" and restart loads "Game", but share has no effect at all. The button is looked up and wired in `Start` like the others, so this is a feature that was never written, not a broken one.

The simplest share that works everywhere without a platform SDK is the clipboard. `GUIUtility.systemCopyBuffer` is part of UnityEngine, which the file already imports, so the feature needs no new dependency. A native share sheet would need plugins that the file does not use. Posting the result to the game server would change a protocol that other code probably relies on, so I leave `PostServerKillCount` and the `UpdateServerGold` call alone.

The question is where the summary's numbers come from. `ShowAccount` computes them into locals (`killCount`, `speed`, `speedReward`) and writes formatted strings into five labels. I could copy those values into fields and format them a second time. That would duplicate the "f2" plus "m/s" formatting and the rounding of the speed reward, and the two copies could drift apart. Instead I build the summary from the labels' current `text`. The labels are exactly what the player sees, and `ShowAccount` runs synchronously at the end of `Start`, so every label is filled before any click can arrive. The existing comment there already says it runs after all the lookups.

The summary text goes in a small private `BuildShareText` method that uses the `StringBuilder` from `System.Text`. That namespace is already imported but only used through `Encoding` today. The layout is three lines: kills with their reward, max speed with its reward, and the total. The reward labels already carry their "+" prefix, so I only wrap them in parentheses.

Take a run with killCount 4 and playerMaxSpeed 1.23. `ShowAccount` shows "4", "+4", "12.30m/s" and "+8", since 12.3 minus 5 is 7.3 and that rounds up to 8. The total shows "12". Pressing share now only plays the sound. With the change, the clipboard holds "Kills: 4 (+4)", a newline, "Max speed: 12.30m/s (+8)", a newline, and "Reward: 12".

A slow run is the second case: killCount 0 and playerMaxSpeed 0.25. The speed becomes 2.5, and the speed reward is -2.5, which the cast truncates to -2. The labels read "0", "+0", "2.50m/s", "+-2" and "-2". The summary repeats those strings as they are: "Kills: 0 (+0)", "Max speed: 2.50m/s (+-2)", "Reward: -2". I keep the odd "+-2" on purpose. The comment in `ShowAccount` documents that behaviour, and the share text should match the screen rather than quietly differ from it.

Copying to the clipboard gives no visible sign, so the player needs feedback. An NGUI button usually has a `UILabel` child for its caption. In `Start` I fetch it with `GetComponentInChildren<UILabel>()` and remember its original text once. A click swaps the caption to "Copied!" for two seconds, then restores it. The original text is captured only in `Start`, before any click. A second tap during the hint therefore cannot save "Copied!" as the caption to restore. I also keep the running `Coroutine` in a field and stop it before starting a new one, so a double tap restarts the two seconds instead of letting an earlier routine restore the caption early. If the button has no label, the copy still happens and only the hint is skipped.

The timing has one trap. The result screen may well run while `Time.timeScale` is 0, because games often freeze at the end of a run. `WaitForSeconds` uses scaled time, so at timeScale 0 the caption would never come back. `WaitForSecondsRealtime` only exists in newer Unity versions, and this file still uses `WWW`. So I wait in a loop on `Time.realtimeSinceStartup`, yielding null each frame, which works at any time scale. If the player taps back or restart during the hint, the scene unloads and the coroutine dies with the object, which is harmless.

Nothing outside the share path changes. `Start` still does the same lookups and registers the same three handlers by the same method names; the comment warns that NGUI resolves handlers by name, and `OnShareClick` keeps its name. `ShowAccount` keeps its order, label texts and both server coroutines. The only external caller adds the component with `AddComponent<AccountFace>()`, and that keeps working because I add only private members. On some older mobile Unity versions the clipboard setter may do nothing. The caption would still say "Copied!", which is probably acceptable for a small feature but worth checking on device.

A test should pin down the exact share string for the 4-kill, 1.23-speed run and for the negative-reward run above. It should check that a second tap during the hint leaves the original caption restored afterwards, that the caption also comes back with `Time.timeScale` set to 0, and that a share button without a label child still copies without error.

The constants for the hint text and duration sit next to the fields, so they can later be moved into localisation or tuned in one place.

@@ -15,6 +15,13 @@
     private UIButton shareBtn;
     private UIButton backBtn;
     private UIButton restartBtn;
+    // Caption of the share button, used to confirm a copy; stays null if the button has no label.
+    private UILabel shareBtnLabel;
+    private string shareBtnText;
+    private Coroutine shareHintRoutine;
+    // How long, in real seconds, the share button shows the hint before its caption comes back.
+    private const float ShareHintSeconds = 2f;
+    private const string ShareHintText = "Copied!";
 
     void Start()
     {
@@ -27,6 +34,10 @@
         speedLabel = transform.Find("speedLabel").GetComponent<UILabel>();
         speedRewardLabel = transform.Find("speedRewardLabel").GetComponent<UILabel>();
         shareBtn = transform.Find("shareBtn").GetComponent<UIButton>();
+        // Remember the caption once, before any click can replace it with the hint.
+        shareBtnLabel = shareBtn.GetComponentInChildren<UILabel>();
+        if (shareBtnLabel != null)
+            shareBtnText = shareBtnLabel.text;
         backBtn = transform.Find("backBtn").GetComponent<UIButton>();
         restartBtn = transform.Find("restartBtn").GetComponent<UIButton>();
 
@@ -71,6 +82,14 @@
     void OnShareClick()
     {
         MenuFace.MusicManager(shareBtn);
+        // Copy the run summary to the system clipboard so it can be pasted anywhere.
+        GUIUtility.systemCopyBuffer = BuildShareText();
+        if (shareBtnLabel == null)
+            return;
+        // A second tap restarts the hint instead of letting the first one end it early.
+        if (shareHintRoutine != null)
+            StopCoroutine(shareHintRoutine);
+        shareHintRoutine = StartCoroutine(ShowShareHint());
     }
 
     void OnBackClick()
@@ -83,6 +102,21 @@
     {
         MenuFace.MusicManager(restartBtn);
         SceneManager.LoadSceneAsync("Game");
+    }
+
+    // Builds the run summary from the labels, so it always matches what the screen shows.
+    // For example: "Kills: 4 (+4)", "Max speed: 12.30m/s (+8)", "Reward: 12" on three lines.
+    private string BuildShareText()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Kills: ").Append(killCountLabel.text)
+            .Append(" (").Append(killCountRewardLabel.text).Append(")");
+        sb.Append('\n');
+        sb.Append("Max speed: ").Append(speedLabel.text)
+            .Append(" (").Append(speedRewardLabel.text).Append(")");
+        sb.Append('\n');
+        sb.Append("Reward: ").Append(rewardLabel.text);
+        return sb.ToString();
     }
 
     private IEnumerator PostServerKillCount(int killCount)
@@ -99,4 +133,15 @@
         string json = Encoding.UTF8.GetString(www.bytes, 0, www.bytes.Length);
         WWWResult result = JsonMapper.ToObject<WWWResult>(json);
     }
+
+    private IEnumerator ShowShareHint()
+    {
+        shareBtnLabel.text = ShareHintText;
+        // Wait in real time, so the caption still comes back if the game is paused via timeScale.
+        float end = Time.realtimeSinceStartup + ShareHintSeconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+        shareBtnLabel.text = shareBtnText;
+        shareHintRoutine = null;
+    }
 }
